If Shutdown is called soon after Startup, the launched application can stay open and Shutdown can hang. The AppDomain only exists once the new thread gets round to creating it. The domain should exist before Startup returns, so a following Shutdown always finds it and unloads it.

Startup checks that neither `_startupThread` nor `_appDomain` is set and then starts a thread. Only inside that thread does it call `AppDomain.CreateDomain` and assign the result to `_appDomain`. Shutdown first calls KillAppDomain, which reads `_appDomain` under `_lock`. If the thread has not been scheduled yet, that field is still null, so nothing is unloaded. Shutdown then calls Interrupt and Join. Interrupt only acts when the thread blocks in a wait, and an application running its message loop inside ExecuteAssembly probably never does. So Join waits until the user closes the application by hand. The field is also written without the lock that KillAppDomain and the clearing in the finally block use.

I want the domain to be created on the calling thread inside Startup, before the thread starts. I will publish it to `_appDomain` under `_lock`, the same as the clearing in the finally block. The thread lambda then works on a captured local rather than the field. Another option is to have Shutdown wait for a signal from the thread, but that adds a handshake, and Shutdown could still block if domain creation fails. Creating the domain up front removes the window entirely and keeps the thread's job to just running the assembly.

A caller would notice one difference. A failure in `CreateDomain` now surfaces as an exception from Startup itself. Before, it was thrown outside the try on the background thread, where an unhandled exception probably ended the whole process. The guard against a second launch behaves as before, and the finally block still clears `_appDomain` under the lock when ExecuteAssembly ends or the domain is unloaded. It does so through the field, which after this change holds the same object as the local. `_startupThread` is assigned the same way as before.

Example: Startup("App.exe") followed at once by Shutdown(). Today KillAppDomain can see `_appDomain == null`, skip the unload, and leave Join waiting on a running application. With the change, `_appDomain` already refers to the "App.exe" domain when Startup returns. AppDomain.Unload runs, ExecuteAssembly ends with AppDomainUnloadedException, which is caught, and Join returns. A test should call Shutdown immediately after Startup and check that it returns.

@@ -87,13 +87,18 @@
 			// Only one launch at a time: a call while the thread or domain still exists does
 			// nothing.
 			if (null == _startupThread && null == _appDomain) {
+				// The domain is created here on the calling thread, before the startup thread
+				// runs, so a Shutdown that follows right away always finds it to unload.
+				AppDomain appDomain = AppDomain.CreateDomain(in_appName);
+				lock (_lock) {
+					_appDomain = appDomain;
+				}
 				// ExecuteAssembly blocks until the assembly's entry point returns, so it runs on
 				// its own thread to keep the caller free.
 				_startupThread = new Thread(() => {
-					_appDomain = AppDomain.CreateDomain(in_appName);
 					try {
-						_appDomain.ExecuteAssembly(in_appName, in_params);
-						Trace.WriteLine(_appDomain.FriendlyName, "AppDomain Close");
+						appDomain.ExecuteAssembly(in_appName, in_params);
+						Trace.WriteLine(appDomain.FriendlyName, "AppDomain Close");
 					} catch (AppDomainUnloadedException) {
 						Trace.WriteLine("AppDomain is already unloaded.", "AppDomainUnloadedException");
 					} finally {
